When every selected host refuses access, the uninstall confirmation page should say that access is denied to all of them. Today it does so only when a single driver entry is selected. With two or more, the first refusal already yields the "some hosts" status, so the user is led to think the other hosts are fine.

The outcome should reflect the whole selection: none refused, some refused or all refused. Access should be settled for all selected hosts before any drivers are looked up, so a refusal is reported ahead of a missing driver. Host-not-found handling stays.

HostAuthorizationProcess can end an access check with two different statuses. ListOfHostUnAuthorized is meant for the case where every selected host refuses, and ErrorHostIsNotAuthorised for the case where only some do. The choice is made by comparing authcount.Count with driverlist.Count, and that comparison sits inside the loop, straight after each single host has been asked.

That position defeats the comparison. As soon as authcount holds one name, one of the two branches returns, so in a run that starts with an empty list the count can never get past 1. It equals driverlist.Count only when exactly one driver is selected. For any larger selection the "all" status is out of reach, whatever the hosts answer.

Take two entries, driver X on host A and driver X on host B, with both hosts refusing. Under the present lines A is rejected, authcount.Count is 1, driverlist.Count is 2, and the result is ErrorHostIsNotAuthorised. B is never asked. With the check done over the whole selection, A and B are both counted, rejected is 2, it equals driverlist.Count, and the result is ListOfHostUnAuthorized.

A second example shows that this is not only about several machines. If drivers X and Y are both picked on host A, the list again has two entries. Today a refusal by A gives 1 against 2 and therefore the partial status, although A is the only host involved. Counting per entry across the full list gives 2 against 2 and the correct answer. I keep counting entries instead of distinct hosts because both sides of the comparison then use the same unit, and no deduplication is needed for the result to be right.

The cure is to finish asking before deciding. I put the questions into a private method, CheckSelectedHosts, that walks the list, counts refusals and returns one StatusList value. HostAuthorizationProcess calls it right after fetching the selected drivers. Anything but NoError goes into progress.Result, followed by CloseProgress and a return, which is the same order the existing exits use. The status values themselves do not change, so whatever reads the result probably needs no adjustment.

I consider keeping the test inside the loop and merely moving the comparison below it. That would mean carrying on with printer and driver lookups for a host that has just refused, or skipping them with extra flags while still adding entries to HostPropertyList. Looking ahead through the remaining hosts on the first refusal is another option, but it leaves the same question asked in two places. A pass up front is easier to follow, and the main loop is left with only driver and printer work.

The up-front pass has one consequence I accept on purpose. If host A lets us in but its driver is missing, and host B refuses, the present loop would probably end on the missing driver before reaching B. After the change B's refusal wins. That seems the better answer, since the driver lookup only makes sense once access to the selection is settled, and the task asks for that precedence.

Host-not-found needs care. Today a NullReferenceException from IsHostAuthorized gives ErrorHostNotFound, but a refusal by an earlier host has already ended the routine with the partial status. If the new pass simply returned ErrorHostNotFound on the exception, a selection where A refuses and B cannot be found would switch from one status to the other. So the catch looks at the counter: with no refusal so far it returns ErrorHostNotFound, otherwise ErrorHostIsNotAuthorised. Both orders of A and B then keep the status they have now. Other exception types are still not caught here.

The empty selection also deserves a thought, because zero refusals equal a list count of zero. The method therefore tests rejected == 0 first and returns NoError before it ever compares with driverlist.Count. An empty list goes on to a loop that does nothing, as it does today, instead of being reported as refused by all.

The authcount field goes away with this. It lives as long as the page object and the routine only ever adds to it, so a second run on the same instance would start with old refusals and fail even if every host now agreed. A local counter starts at 0 on each call, which is exactly what the comparison needs. The field is private, so outside code cannot depend on it; BaseDVUnInstallationDlg creates the page with the parameterless constructor, and that stays as it is.

A few smaller effects follow. When access fails, no HostProperties entry has been added yet, whereas now the entry for the refusing host is already in the list. Every refusal is logged with the same text, so a selection refused throughout writes one line per entry instead of one in all. The wait can also be somewhat longer after a first refusal, since the remaining hosts are still asked; that is the price of knowing whether all of them refuse. The comments describing the order of the checks have to follow, and the remark about PrinterDriverList belongs next to that call.

A test should pin the status for a small table of selections: two hosts both refusing gives ListOfHostUnAuthorized, one of two refusing gives ErrorHostIsNotAuthorised in either order, and one host refusing for two drivers gives ListOfHostUnAuthorized. It should also cover a refusal followed by a host that throws, a host that throws first, and an empty selection. One more case, a missing driver on the first host with a refusal on the second, fixes the new precedence. Whether the existing test of this page can substitute the host calls is something I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Runs the driver-view confirmation page of the printer uninstall wizard. When the page loads,
- * queued work opens a modal LoadingWindow whose routine, HostAuthorizationProcess, checks each
- * selected host's authorization, confirms the driver is on that host, collects the printers that
+ * queued work opens a modal LoadingWindow whose routine, HostAuthorizationProcess, checks every
+ * selected host's authorization, then confirms each driver is on its host, collects the printers that
  * use it and fills parameters.HostPropertyList. The status it returns decides whether the parent
  * dialog closes. On success, a separate thread records each host's bitness and builds a tree of
  * driver nodes with host children. Next stays disabled while lbMsg is visible, and Next rechecks
@@ -26,12 +26,6 @@
 {
     internal partial class DVUnInstallConfirmSetting : BaseDVUnInstallControl
     {        
-        /// <summary>
-        /// Names of the hosts that IsHostAuthorized rejected. The shown code only adds to this list
-        /// and never clears it, so entries from an earlier authorization run would still count
-        /// toward the checks below.
-        /// </summary>
-        private List<string> authcount = new List<string>();
         private static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
         public DVUnInstallConfirmSetting()
         {
@@ -118,7 +112,41 @@
         }       
 
         /// <summary>
-        /// Runs as the loading window's process routine. UI work is marshalled through Invoke. Each
+        /// Asks every selected host for authorization and returns one status for the whole
+        /// selection: NoError if none is rejected, ListOfHostUnAuthorized if all are, and
+        /// ErrorHostIsNotAuthorised if only some are.
+        /// </summary>
+        private StatusList CheckSelectedHosts(List<DriverValue> driverlist)
+        {
+            int rejected = 0;
+            for (int index = 0; index < driverlist.Count; index++)
+            {
+                try
+                {
+                    if (!huc.IsHostAuthorized(driverlist[index].HostName))
+                    {
+                        rejected++;
+                        logger.Debug("HM printeruninstallation from driver view host not authorized" + driverlist[index].HostName);
+                    }
+                }
+                catch (NullReferenceException)
+                {
+                    // A host that cannot be found ends the check, but a rejection by an earlier
+                    // host is still the status that gets reported.
+                    return rejected == 0 ? StatusList.ErrorHostNotFound : StatusList.ErrorHostIsNotAuthorised;
+                }
+            }
+            // Tested first, so that an empty selection does not count as rejected by all.
+            if (rejected == 0)
+            {
+                return StatusList.NoError;
+            }
+            return rejected == driverlist.Count ? StatusList.ListOfHostUnAuthorized : StatusList.ErrorHostIsNotAuthorised;
+        }
+
+        /// <summary>
+        /// Runs as the loading window's process routine. Access to every selected host is settled
+        /// before any driver is looked up. UI work is marshalled through Invoke. Each
         /// selected driver adds its own HostProperties entry, so a host chosen with two drivers
         /// appears twice in HostPropertyList. The result is set before CloseProgress on every path.
         /// </summary>
@@ -129,46 +157,20 @@
             this.Invoke(new AddLabel(AddLabelToUI));
             List<DriverValue> driverlist = new List<DriverValue>();
             driverlist = HostInfoManager.Instance.GetSelectedDrivers();
+            // The status depends on the answers of all hosts, so they are all asked up front.
+            StatusList authorization = CheckSelectedHosts(driverlist);
+            if (authorization != StatusList.NoError)
+            {
+                progress.Result = authorization;
+                progress.CloseProgress();
+                return;
+            }
             for (int index = 0; index < driverlist.Count; index++)
             {
                 // The new entry takes the same index as the driver it came from. The later write
                 // at HostPropertyList[index] relies on this, so the list must be empty when the
                 // routine starts.
                 parameters.HostPropertyList.Add(new HostProperties(driverlist[index].HostName));
-                try
-                {                    
-                    // A NullReferenceException from this check or from PrinterDriverList is
-                    // reported as ErrorHostNotFound, and the routine ends at once.
-                    if (!huc.IsHostAuthorized(driverlist[index].HostName))
-                    {
-                        authcount.Add(driverlist[index].HostName);
-                        logger.Debug("HM printeruninstallation from driver view host not authorized" + driverlist[index].HostName);
-                    }             
-                }
-                catch (NullReferenceException)
-                {
-                    progress.Result = StatusList.ErrorHostNotFound;
-                    progress.CloseProgress();
-                    return;
-                }
-                // This runs after each host. If every selected host is unauthorized, the result is
-                // ListOfHostUnAuthorized. Otherwise, for example host 1 is fine and host 2 fails,
-                // the result is ErrorHostIsNotAuthorised.
-                if (authcount.Count != 0)
-                {
-                    if (authcount.Count == driverlist.Count)
-                    {
-                        progress.Result = StatusList.ListOfHostUnAuthorized;
-                        progress.CloseProgress();
-                        return;
-                    }
-                    else
-                    {
-                        progress.Result = StatusList.ErrorHostIsNotAuthorised;
-                        progress.CloseProgress();
-                        return;
-                    }
-                }                
                 // Collects this driver's name together with the names of the printers on the host
                 // that use it. It is attached to the matching host entry at the end of the
                 // iteration.
@@ -177,6 +179,8 @@
                 driverparameters.DriverName = driverlist[index].DriverName;
                 try
                 {
+                    // A NullReferenceException from PrinterDriverList is reported as
+                    // ErrorHostNotFound, and the routine ends at once.
                     Cursor currentCursor = this.Cursor;
 
                     printerList = huc.PrinterDriverList(driverlist[index].HostName);
